When a dynamic certificate download fails, the user gets a message only if there is no client session. Every other failure returns false and stays silent. The error that is kept can also be the wrong one: a missing root object is hidden by the blob load that follows, and a failed transaction end hides the failed send. If the session is lost just after the transaction starts, the download even counts as successful. Every failed download, including the card reader check, should return false and show the user the error of the step that actually failed.

IDownload.Download is the only place that talks to the user, and it does so in one branch. When ClientSession is null it stores error 15, calls PrintFeedbackMessage with MSG_PKI_ASOM_LOAD_ERROR_ERRORID and returns false. The card reader check and the load-and-send path return their bool directly. Their error ends up in m_LastError, and the comment on that field says plainly that only the missing-session path shows it. So a failed send and a missing container look the same to the user: the download failed, with no code.

Printing m_LastError on every failure is only useful if the value is right, and three places make it wrong or leave it unset. That is why I treat reporting and recording as one piece of work. A message with a misleading code would be worse than today's silence.

The first place is the root object lookup in GetDynamicConfigurationContainer. When GetObjectFromID fails, CreateMissingRootObject is called, but it returns void and the load runs regardless. If the creation fails it stores error 18, and LoadFromBlob then works on a root that was never created. That load most likely fails as well, and error 19 replaces error 18. The reader of the code is sent to the blob, although the blob is fine.

The same method has a second gap. It creates a root only when the lookup code equals c_ErrorObjectNotFound, which is right, because any other code does not mean that the object is absent. For such a code, however, it does nothing and records nothing, and the load again goes ahead without a usable root. I make the method return a bool. A lookup failure with another code becomes error 18 with the lookup's CodeNumber and c_SlavePkiContainerRid as the Rid, while a failed creation keeps its Rid of 2478. The two cases therefore share a code but remain distinguishable.

The second place is the private Download method, which ends the transaction even when the send failed. That order is correct and I keep it. The choice of result is not: if EndTransaction also fails, its error is returned and loadError is dropped. A failed send can easily make the end fail too, so the consequence would be reported in place of the cause. The send error should win, and the end error should count only when the send succeeded.

The third place is the loss of the session. If StartTransaction succeeds and ClientSession is null right afterwards, the sending block is skipped and the successful start result is returned. DownloadDynamiConfigurationContainer then sees no failure and returns true, although nothing was sent. GetDynamicConfigurationContainer has a milder form of the same problem: it returns false for a null session without recording an error, on the assumption that Download has already reported it. That assumption does not hold if the session disappears after the first check. Both spots should record error 15 and fail.

An Error value cannot express "the start succeeded but the session is gone", so the private Download has to return a bool and store the error itself. The block that builds error 33 moves there from DownloadDynamiConfigurationContainer, with the same Rid, c_ProtocolStackRid, and the same use of CodeNumber. DownloadDynamiConfigurationContainer then only passes the container and the parent RID. I considered separate codes for the start, the send and the end of the transaction. I decided against them because 33 is already documented as a failed download, and the Number it carries comes from the failing call once the right result is chosen.

For the message itself, one call after the finally block is better than a call at each failure site. There are many places that assign m_LastError, and a call in each of them would be easy to forget in the next one. With one call, Download combines the card reader check and the load-and-send path into a single succeeded value and prints once when it is false. The early return for the missing session stays as it is, since it already prints its own message, so no failure is reported twice.

The card reader check now runs inside the same try block. That changes nothing for it in practice: the finally block disposes m_DynamicConfigurationContainer with a null-conditional call, and the field is normally null on that path. The message is written after the disposal, which is harmless because it does not need the container. An exception still leaves the method without a message, as it does today.

Take a lookup that returns -12 followed by a failed CreateChildObject. Under the present lines error 18 is stored, the load runs, and if it fails m_LastError ends as 19 while the user sees nothing. Under the new lines CreateMissingRootObject returns false, the load is skipped, Download returns false and the message shows error 18 with the creation's code number. If the lookup returns some other code, say -5, today no error is recorded for it and the load runs anyway; afterwards the result is error 18 with Number taken from the lookup.

Now take a send that fails with code number -20 and a transaction end that fails with -7. Today error 33 is stored with Number -7, and no message appears. With the new lines the result is still error 33, but with Number -20, and it is shown. If only the end fails, Number remains -7 in both versions, because loadError succeeded and the end result is kept.

The comments need care, because several of them describe the behaviour that goes away. The one on m_LastError, the explanation of code 18, the remark about later failures in Download, the one on the null session and the one on the ignored creation result would all become false. The fixed RIDs, the load order, the transaction calls and the message id stay as they are. What a caller notices is an additional message on failure, the more accurate codes, and false instead of true when the session is lost after the start.

One thing still has to be checked in the running program. The caller of IDownload.Download may print its own general message when it gets false, in which case the user sees two entries. I think that is acceptable, because ours carries the error code, and the missing-session branch already behaves that way.

Tests should pin down the number of messages and the code in each. A failed root creation must give error 18, exactly one message and no blob load. A failed lookup with a code other than -12 must never reach CreateChildObject. A failed send combined with a failed end must carry the send's number, and EndTransaction must still have been called. A session that becomes null after a successful start must give false and error 15. A failed card reader check must print once, and a successful download must print nothing.

@@ -45,8 +45,8 @@
         /// </summary>
         private ILoadConnection m_DownloadConnection;
         /// <summary>
-        /// Holds the most recent failure code. Each failure path replaces it, and only the
-        /// missing-session path also shows it to the user.
+        /// Holds the most recent failure code. Each failure path replaces it, and Download shows it
+        /// to the user before it returns false.
         /// </summary>
         private ErrorInfo m_LastError = (ErrorInfo)new ErrorInfo.Arguments(0);
         private IMessagePathFactory m_MessagePathFactory;
@@ -60,9 +60,9 @@
 
         /// <summary>
         /// Base error codes are offset to mark the failing step. From 16 (configuration root): 17
-        /// means a missing attribute set, 18 a failed root creation and 19 a failed blob load. From
-        /// 49184: 49185, 49186 and 49187 mark the same kinds of step on the card reader path. 33 is
-        /// a failed download.
+        /// means a missing attribute set, 18 a root that is neither found nor created and 19 a
+        /// failed blob load. From 49184: 49185, 49186 and 49187 mark the same kinds of step on the
+        /// card reader path. 33 is a failed download.
         /// </summary>
         private const int s_ErrorClientSession = 15;
         private const int s_ErrorConfigurationRoot = 16;
@@ -191,36 +191,37 @@
             // If there is no client session, we are done here....
             if (ClientSession == null)
             {
-                // Error 15 is logged to the user's message list here. Later failures only set
-                // m_LastError.
+                // Error 15 is logged to the user's message list here. Later failures are logged at
+                // the end of this method.
                 m_LastError = (ErrorInfo)new ErrorInfo.Arguments(s_ErrorClientSession);
                 PrintFeedbackMessage(s_SystemDataServiceFeedback, "MSG_PKI_ASOM_LOAD_ERROR_ERRORID",
                     new string[] { m_LastError.Formatted() });
                 return false;
             }
 
-            // Download for card reader
-            if (m_DownloadConnection.CardReaderSlot != null)
-            {
-                return CanDownloadConfigurationForCardReader();
-            }
-
+            bool succeeded;
             // The finally block disposes the loaded container even when loading fails or throws.
             try
             {
-                // Read the configuration container from the objects to load.
-                if (!GetDynamicConfigurationContainer(c_SlavePkiContainerRid))
-                {
-                    return false;
-                }
-                // Download the configuration container.
-                return DownloadDynamiConfigurationContainer();
+                // For a card reader the container is only checked. Otherwise it is read from the
+                // objects to load and then sent to the device.
+                succeeded = m_DownloadConnection.CardReaderSlot != null
+                    ? CanDownloadConfigurationForCardReader()
+                    : GetDynamicConfigurationContainer(c_SlavePkiContainerRid) && DownloadDynamiConfigurationContainer();
             }
             finally
             {
                 m_DynamicConfigurationContainer?.Dispose();
                 m_DynamicConfigurationContainer = null;
             }
+
+            // The failing step has stored its error in m_LastError, so one message covers them all.
+            if (!succeeded)
+            {
+                PrintFeedbackMessage(s_SystemDataServiceFeedback, "MSG_PKI_ASOM_LOAD_ERROR_ERRORID",
+                    new string[] { m_LastError.Formatted() });
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -369,12 +370,13 @@
                 return false;
             }
 
-            // Returns false without setting an error; Download has already reported a missing
-            // session.
+            // The session can be lost after the check in Download, so error 15 is recorded here as
+            // well.
             if (ClientSession == null)
             {
                 // We try to read the configuration without a client session.
                 // So we have to cancel the download.
+                m_LastError = (ErrorInfo)new ErrorInfo.Arguments(s_ErrorClientSession);
                 return false;
             }
 
@@ -386,9 +388,12 @@
                 Error rootObjectResult = ClientSession.ProxyObjectRoot.GetObjectFromID((uint)c_SlavePkiContainerRid, ref root);
                 if (rootObjectResult.Failed)
                 {
-                    // The loading below runs whatever the creation attempt returns, because the
-                    // creation result reaches only m_LastError and not rootObjectResult here.
-                    CreateMissingRootObject(rootObjectResult, compositionObject, ref root);
+                    // Without a root there is nothing to load into. Ending here also keeps error 18
+                    // from being replaced by error 19.
+                    if (!CreateMissingRootObject(rootObjectResult, compositionObject, ref root))
+                    {
+                        return false;
+                    }
                 }
 
                 // On success the loaded container lands in m_DynamicConfigurationContainer, which
@@ -424,7 +429,8 @@
         /// <param name="rootObjectResult">The root object result.</param>
         /// <param name="compositionObject">The composition object.</param>
         /// <param name="rootObject">The root object.</param>
-        private void CreateMissingRootObject(Error rootObjectResult, Siemens.Automation.OMSPlus.Managed.Composition compositionObject, ref Siemens.Automation.OMSPlus.Managed.Object rootObject)
+        /// <returns>true if the root object was created, else false with the error in m_LastError</returns>
+        private bool CreateMissingRootObject(Error rootObjectResult, Siemens.Automation.OMSPlus.Managed.Composition compositionObject, ref Siemens.Automation.OMSPlus.Managed.Object rootObject)
         {
             // Only a root object that was not found can be created.
             if ((int)rootObjectResult.Code == c_ErrorObjectNotFound)
@@ -447,7 +453,16 @@
                         Rid = 2478
                     }).Build();
                 }
-            }
+                return rootObjectResult.Succeeded;
+            }
+
+            // Any other lookup failure is final and is stored with the RID that was looked up.
+            m_LastError = (new ErrorInfo.Arguments(s_ErrorConfigurationRoot + 2)
+            {
+                Number = rootObjectResult.CodeNumber,
+                Rid = c_SlavePkiContainerRid
+            }).Build();
+            return false;
         }
         /// <summary>
         /// Loads from the blob.
@@ -526,21 +541,9 @@
         /// </summary>
         private bool DownloadDynamiConfigurationContainer()
         {
-            // The container is placed under the object with RID 22. A failure becomes error 33,
-            // which keeps that RID and the OMS code number.
-            Error result = Download(m_DynamicConfigurationContainer, new OMSRid((uint)c_ProtocolStackRid));
-            if (result.Failed)
-            {
-                m_LastError = (new ErrorInfo.Arguments(s_ErrorLoadHwConfiguration + 1)
-                {
-                    Rid = c_ProtocolStackRid,
-                    Number = result.CodeNumber
-                }).Build();
-
-                return false;
-            }
-
-            return result.Succeeded;
+            // The container is placed under the object with RID 22. The called method records the
+            // error of a failing step.
+            return Download(m_DynamicConfigurationContainer, new OMSRid((uint)c_ProtocolStackRid));
         }
 
         /// <summary>
@@ -548,7 +551,8 @@
         /// </summary>
         /// <param name="dynamicContainer">The dynamic container.</param>
         /// <param name="parentRid">The parent rid.</param>
-        private Error Download(Siemens.Automation.OMSPlus.Managed.Object dynamicContainer, OMSRid parentRid)
+        /// <returns>true if the container was sent, else false with the error in m_LastError</returns>
+        private bool Download(Siemens.Automation.OMSPlus.Managed.Object dynamicContainer, OMSRid parentRid)
         {
             Siemens.Automation.OMSPlus.Managed.Object loadResult = new Siemens.Automation.OMSPlus.Managed.Object();
 
@@ -570,21 +574,34 @@
 
                 // Now stop the transaction...
                 result = EndTransaction(requestID, ref loadResult);
+
+                // A failed send takes precedence, because a failure to end the transaction may
+                // only be its consequence.
+                if (!loadError.Succeeded)
+                {
+                    result = loadError;
+                }
+            }
+            else if (result.Succeeded)
+            {
+                // The transaction was started, but the session is gone, so nothing can be sent.
                 loadResult?.Dispose();
-
-                // A failure to end the transaction takes precedence. Otherwise the send's own
-                // result is returned.
-                if (!result.Succeeded)
-                {
-                    return result;
-                }
-
-                return loadError;
-            }
-            // Reached when the transaction could not be started or the session is gone; the start
-            // result is returned and nothing is sent.
+                m_LastError = (ErrorInfo)new ErrorInfo.Arguments(s_ErrorClientSession);
+                return false;
+            }
             loadResult?.Dispose();
-            return result;
+
+            // A failed start, send or end becomes error 33, which keeps RID 22 and the OMS code
+            // number of the failed call.
+            if (!result.Succeeded)
+            {
+                m_LastError = (new ErrorInfo.Arguments(s_ErrorLoadHwConfiguration + 1)
+                {
+                    Rid = c_ProtocolStackRid,
+                    Number = result.CodeNumber
+                }).Build();
+            }
+            return result.Succeeded;
         }
 
         /// <summary>
